Reading the monthly detail amounts of a profit forecast always returns every month the forecast holds. Code that needs only part of the period has to load everything and discard the rest afterwards. Let callers optionally limit the read to a span of months, with both end months included in full whatever day is given. Reads that give no span must return what they return today.

GetProfitForecastDataDetailRecords can be narrowed by forecast, by reference type (included or excluded), by a list of parent row ids and by dimensions. Nothing in its signature concerns time, so the query fetches the details of all months that pass those filters. Detail rows carry a MonthDate, and a forecast is naturally read by period, so this is the one obvious filter that is missing. Any code wanting a quarter has to filter the list in memory after the database has already sent the whole forecast.

I add two independent optional bounds, fromMonth and toMonth, at the end of the parameter list with null defaults. Calls elsewhere in the partial class, which probably pass only the existing arguments, then still compile and get the same query, because each new condition is added only when its bound has a value. A separate method for ranged reads would have to repeat the join and every existing filter. Filtering the finished list would give the right rows but would not save the load, which is the point of the change.

The bounds should mean months, not exact dates. I have not confirmed whether MonthDate is always stored as the first day of its month, and a plain date comparison would depend on that. So I reduce fromMonth to the first of its month and compare with greater-or-equal, and I turn toMonth into the first of the following month and compare with strictly less. That works for any day or time of day within the month, and callers need not tidy up their dates first.

Take a forecast with details dated 1 February, 1 March, 30 June and 1 July 2024, all passing the other filters. Today all four come back, and there is no way to ask for less. With fromMonth 15 March 2024 and toMonth 10 June 2024 the conditions become MonthDate from 1 March 2024 and before 1 July 2024, so only the 1 March and 30 June rows return. With toMonth in December 2024 the upper limit rolls over to 1 January 2025, since AddMonths handles the year change. Giving only fromMonth leaves the end open.

A span whose start month is later than its end month simply matches nothing, and I leave it that way instead of throwing. DateTime.MaxValue is not usable as "no end", because adding a month to December 9999 overflows; null is the way to say that, and the method comment states it. The opening file comment lists what the helpers filter on, so it needs the month range too. A test should pin down the four dates above, each bound alone, the same month given for both bounds, the December rollover, and that omitting both bounds returns every month.

@@ -4,7 +4,7 @@
  * rows into those dated inside the forecast window and those dated after it, and hands price-quote
  * totals to PopulateProportionPerMonthForBillingPlan along with the in-window dictionary. The
  * other two methods are query helpers that select forecast data rows by job status, reference
- * type, ids and dimensions.
+ * type, ids, dimensions and month range.
  */
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine;
@@ -60,7 +60,16 @@
         /// </summary>
         private async Task<HashSet<int>> GetProgressJobs(int ProfitForecastId) => await Db.ColumnDistinctAsync<int>(Db.From<ProfitForecastData>().Join<Job>((x, y) => x.JobId == y.Id && y.StatusId > 3).Where(x => x.ProfitForecastId == ProfitForecastId && x.ReferenceTypeId == 1).Select(x => x.Id));
 
-        private async Task<List<ProfitForecastDataDetailVisualization>> GetProfitForecastDataDetailRecords(int ForecastId, int? ReferenceTypeId, int? ExcludeReferenceTypeId, List<int>? myPFDIds, Dictionary<int, List<int>>? dimensionFilter = null)
+        /// <summary>
+        /// Returns the monthly detail rows of a forecast, narrowed by whichever optional filters
+        /// are given.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="fromMonth"/> and <paramref name="toMonth"/> are whole months and both
+        /// are included, so any day within a month stands for that month. Each can be given
+        /// without the other; null leaves that end of the range open.
+        /// </remarks>
+        private async Task<List<ProfitForecastDataDetailVisualization>> GetProfitForecastDataDetailRecords(int ForecastId, int? ReferenceTypeId, int? ExcludeReferenceTypeId, List<int>? myPFDIds, Dictionary<int, List<int>>? dimensionFilter = null, DateTime? fromMonth = null, DateTime? toMonth = null)
         {
             var query = Db.From<ProfitForecastDataDetail>()
                 .Join<ProfitForecastData>((x, y) => x.ProfitForecastDataId == y.Id);
@@ -72,6 +81,18 @@
             if (myPFDIds != null && myPFDIds.Count > 0)
                 query.WBIn(x => x.ProfitForecastDataId, myPFDIds);
             DimensionFilterQuery(query, dimensionFilter);
+            if (fromMonth.HasValue)
+            {
+                var firstMonth = new DateTime(fromMonth.Value.Year, fromMonth.Value.Month, 1);
+                query = query.Where(x => x.MonthDate >= firstMonth);
+            }
+            if (toMonth.HasValue)
+            {
+                // Comparing with the start of the next month keeps every day of the last month in
+                // range.
+                var monthAfterLast = new DateTime(toMonth.Value.Year, toMonth.Value.Month, 1).AddMonths(1);
+                query = query.Where(x => x.MonthDate < monthAfterLast);
+            }
             // The forecast filter is always applied, whatever optional filters came before it.
             query = query.Where<ProfitForecastData>(x => x.ProfitForecastId == ForecastId);
             // Each detail row also carries its parent row's reference type and budget id, so
